The climb-tower page holds the team's power and the power a floor needs as two separate texts, and nothing bindable says how they compare. A player has to subtract one from the other to judge a floor, and the view cannot highlight a weak team by itself.

The page state should let the view show whether the team falls short of the needed power, whether it meets it, and by how much it falls short. This must stay current when either power changes. If either text is not a number, claim neither. Both existing texts and the fight button stay as they are.

The context holds both halves of the answer and never puts them together. FightVal and NeedFightVal are each a string kept in its own EZData property, and each setter does one thing, which is to pass the value to SetValue. The view can print the two texts, but a binding that should light up when the team is too weak has nothing to attach to.

The need comes from the page's own purpose. A player picks a floor and wants to know whether the team is up to it. With 8500 in one label and 12000 in another, the conclusion is left to mental arithmetic. A flag and a ready-made difference turn that into something the view can colour, hide or print directly.

I want the comparison to live in this class, because both inputs already arrive here. The alternative is to have PageClimbTower compute it and push the results in, as it does for the other values. That page writes FightVal from RoleMgr's power plus an empty string, and the needed power is probably written at another moment, such as a floor click. Computing outside would mean repeating the comparison at every point where either value changes, and forgetting one would leave a stale warning on screen. Tying it to the two setters removes that risk.

The result has three states, not two. The team can be short, it can be sufficient, or the two texts may not be comparable yet. One flag cannot express that: a false "low" would mean both "strong enough" and "no idea", and a view that paints the number green on false would be wrong before the data is there. So I expose IsFightValLow and IsFightValEnough, both false when no comparison is possible, plus FightValGap for the missing amount as text.

The new values follow the naming and pairing already in the class: a readonly backing field, a public accessor ending in Property that returns the binding object, and a typed property beside it. That matters because the view probably finds bindings by those names. The difference is that the typed setters are private, since these values are derived and an outside write would be overwritten at the next refresh. The comment describing the pattern says it repeats for every value, so it has to mention this exception, and so does the file header, which says that PageClimbTower fills the values.

Both inputs are strings, so the comparison has to parse them. I choose double over long. The team's power reaches FightVal by concatenating a value with an empty string, and I would still have to check whether that value is an integer or a float. A long parse would reject a text such as 8500.5 and leave the feature silently inert, while double accepts either. The plain double.TryParse overload reads with the current culture, which is also how such a concatenation formats a number, so the two sides agree on a decimal separator.

Take a team at "8500" and a floor that needs "12000". Today, writing those two values stores two strings and nothing else changes. With the comparison in place, the second write makes both texts parse, IsFightValLow becomes true, IsFightValEnough stays false and FightValGap becomes "3500". If the heroes are then strengthened and FightVal is written as "12000", the low flag goes false, the enough flag goes true and the gap becomes an empty string. An exact match counts as enough, which is the natural reading of a needed value.

The order in which the two powers arrive must not matter. If FightVal is written first, NeedFightVal is still null; TryParse returns false for null without throwing, so both flags are false and the gap is empty. The later write of the needed power triggers the same refresh and settles the state. The reverse order works the same way, because both setters end in the same call.

The needed text may also carry a label or a placeholder instead of a bare number. In that case the parse fails and the view gets no verdict, which is better than a wrong one. It does mean the indication would never appear if the page decorates that text, so the format written to NeedFightVal has to be checked when the view is bound. I do not want to strip characters to dig a number out, since that would guess at a format this class does not own.

Fractions need one decision. With a team at 99.5 and a need of 100, the difference is 0.5, and rounding to the nearest whole number could show a gap of zero next to a warning. Rounding up gives "1", so whenever the low flag is true the gap is at least one. I call System.Math by its full name so that no extra using directive has to sit beside UnityEngine, where names such as Random and Object would become ambiguous.

Within the refresh I write the gap before the flags. If a label becomes visible on the low flag, its number is then already right. Going from enough to low, the two flags are both true for the instant between two consecutive assignments; this happens inside one synchronous call, so nothing should be drawn in between. A handler that reacts to one flag and reads the other could notice, but a view that binds each flag to its own widget does not.

I leave the fight action alone. The header says fight calls are forwarded to the page, and whether a floor may be fought is already expressed by CanFight, which the page sets from the chosen floor and the highest level. Needed power looks like advice and not a gate, so blocking or confirming a fight because of it would be a rule change. A confirmation would also need new wording in the localization data, which I cannot assume is there.

One limit remains. The refresh hangs on the typed setters, so code that calls SetValue directly on FightValProperty or NeedFightValProperty would bypass it. The page writes FightVal through the typed setter, and the same is probably true of the needed power. Subscribing to change notifications on the binding objects would close that hole, but nothing in these lines uses such a mechanism, and I would rather not lean on it for a case that should not occur.

A test can work on a bare context without any page. It should pin 8500 against 12000 in both write orders, equality counting as enough, a half-point shortfall giving "1", and a switch from a hard floor to an easy one clearing the gap. It should also cover a single value written alone and a non-numeric needed text, both giving two false flags and an empty gap. Finally it should confirm that FightVal and NeedFightVal still return exactly the text that was assigned, since existing labels depend on them.

@@ -2,6 +2,8 @@
  * Holds the bindable state of the climb-tower page. Each value is kept in an EZData property or
  * collection, exposed both as the binding object and as a typed getter and setter. PageClimbTower
  * fills these values when the tower opens, when a floor is clicked and when heroes are refreshed.
+ * The comparison of the team power with the needed power is the exception: it is worked out here
+ * each time one of the two is written.
  * The click handlers at the end are what the view invokes. Rule, close-info, team and fight calls
  * are forwarded to the page registered in MainPageMgr's context. Reset, team search and invite
  * send their requests from here.
@@ -27,6 +29,13 @@
     private readonly EZData.Collection<MonsterItemContext> _privateMonsterCollection = new EZData.Collection<MonsterItemContext>(false);
     private readonly EZData.Collection<HeroBottomCtx> _privateHeroCollection = new EZData.Collection<HeroBottomCtx>(false);
     private readonly EZData.Property<string> _privateNeedFightValProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Derived from the team power and the needed power; only RefreshFightValState writes these
+    /// three.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsFightValLowProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsFightValEnoughProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<string> _privateFightValGapProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateSummonerIconProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateHeroBgProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateSummonerLevelProperty = new EZData.Property<string>();
@@ -47,7 +56,8 @@
     /// <summary>
     /// Each value comes in a pair: the Property accessor returns the binding object itself, and the
     /// plain property below reads and writes through its GetValue and SetValue. The same pattern
-    /// repeats for every value in this class.
+    /// repeats for every value in this class. The values derived from FightVal and NeedFightVal
+    /// differ only in that their setters are private.
     /// </summary>
     public EZData.Property<string> NameProperty {
         get {
@@ -112,6 +122,7 @@
         }
         set {
             FightValProperty.SetValue(value);
+            RefreshFightValState();
         }
     }
     public EZData.Collection<BaseItemContext> RewardCollection {
@@ -147,6 +158,57 @@
         }
         set {
             NeedFightValProperty.SetValue(value);
+            RefreshFightValState();
+        }
+    }
+    public EZData.Property<bool> IsFightValLowProperty {
+        get {
+            return _privateIsFightValLowProperty;
+        }
+    }
+    /// <summary>
+    /// True when the team power is below the needed power. False does not mean the team is strong
+    /// enough, because the two may not be comparable; IsFightValEnough tells that.
+    /// </summary>
+    public bool IsFightValLow {
+        get {
+            return IsFightValLowProperty.GetValue();
+        }
+        private set {
+            IsFightValLowProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> IsFightValEnoughProperty {
+        get {
+            return _privateIsFightValEnoughProperty;
+        }
+    }
+    /// <summary>
+    /// True when the team power reaches the needed power; an exact match counts as enough.
+    /// </summary>
+    public bool IsFightValEnough {
+        get {
+            return IsFightValEnoughProperty.GetValue();
+        }
+        private set {
+            IsFightValEnoughProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<string> FightValGapProperty {
+        get {
+            return _privateFightValGapProperty;
+        }
+    }
+    /// <summary>
+    /// The missing power as text, rounded up to a whole number. Blank unless IsFightValLow is
+    /// true.
+    /// </summary>
+    public string FightValGap {
+        get {
+            return FightValGapProperty.GetValue();
+        }
+        private set {
+            FightValGapProperty.SetValue(value);
         }
     }
     public EZData.Property<string> SummonerIconProperty {
@@ -353,6 +415,25 @@
             LockSuperise2Property.SetValue(value);
         }
     }
+    /// <summary>
+    /// Compares the team power with the needed power. Called by both setters, so the order in which
+    /// they are written does not matter. When either text is missing or is not a number, both flags
+    /// are false and the gap is blank.
+    /// </summary>
+    private void RefreshFightValState()
+    {
+        double have = 0;
+        double need = 0;
+        bool comparable = double.TryParse(FightVal, out have) && double.TryParse(NeedFightVal, out need);
+        bool isLow = comparable && have < need;
+
+        // The gap goes first, so its text is ready when the low flag makes it visible.
+        // Rounding up keeps a shortfall of less than one from showing as 0.
+        FightValGap = isLow ? System.Math.Ceiling(need - have).ToString("0") : "";
+        IsFightValLow = isLow;
+        IsFightValEnough = comparable && have >= need;
+    }
+
     /// <summary>
     /// These forwarders depend on PageClimbTower.Awake having stored the page in MainPageMgr's
     /// context.
